Items produced by TransferItemConverter say where a node is only through absolute paths. Anyone who wants to rebuild a folder structure below the source root has to strip the root themselves, and it is easy to get trailing separators or similarly named folders wrong.

Let the converter be created with the source root's absolute path. Files and directories at or below that root should then also carry a RelativePath system property, empty for the root itself and absent for items outside it. An empty root should be rejected. Converters created without a root must produce exactly what they do today.

The converter turns a file or a directory into a TransferItemReference, and the location data it gives is absolute: the node's AbsolutePath is handed to the reference, and ParentAbsolutePath sits among the system properties. Nothing in either branch knows where the enumeration started, because the class holds no state and Convert receives only the node. Whoever needs the part below the source root has to carry the root separately and cut the string by hand. That small computation has enough traps that I want it done once, at the point where the item is described.

The root belongs to the converter, not to each call. Convert implements ITransferItemConverter, so a second parameter there would touch the interface and everything that implements or calls it, while the root is probably constant for a whole enumeration. A constructor that takes it fits better. EnumerationWithExclusionPolicy creates the converter with no arguments, so a parameterless constructor has to stay, and I declare it explicitly since adding another constructor removes the implicit one. Without a root the stored field is null and the helper returns at once, so both dictionaries keep the entries they have now.

An alternative is to derive a relative path from ParentAbsolutePath by walking up the Parent chain until it ends. I don't trust that: the top of the chain may well be a drive or a share and not the folder the transfer began from. Another is to always emit the new entry, with an empty value when no root is known, but that would change every existing item and make an unknown root look the same as the root folder itself. An opt-in entry that is simply missing when it has no meaning is clearer.

Take the root C:\Data\ and a file at C:\Data\in\a.txt. Today the item has ParentAbsolutePath C:\Data\in and nothing relative to the root. With the root supplied, the constructor trims it to C:\Data, the remainder after the prefix is \in\a.txt, and RelativePath becomes in\a.txt. The directory C:\Data itself leaves an empty remainder, so its RelativePath is an empty string.

A bare prefix check would be wrong for C:\Database\b.txt under the same root. It starts with C:\Data, and the remainder is base\b.txt. The helper therefore requires a non-empty remainder to begin with a separator; here it begins with b, so no RelativePath is added. Trimming the root first is what makes this check uniform, including for C:\, which becomes C: and still yields a proper remainder for anything on that drive. A root of / trims to an empty string, and /in/a.txt still gives in/a.txt.

I compare without regard to case, because a root typed as c:\data should match nodes reported as C:\Data on Windows paths and shares. The cost is that on a case-sensitive file system a folder differing only in case would count as the root; nodes from one enumeration probably never mix the two. Separators are recognised in both forms but not normalised, so a root written as C:/Data does not match C:\Data\in, and that item just lacks the entry. I prefer that to rewriting path text the converter has so far passed through as it is.

An outside item is not an error: the rest of its description is still valid, so omitting the key is enough, and readers have to check for it. An empty or whitespace root is a mistake by whoever creates the converter, so the constructor throws an ArgumentException there. The branches for null and for unsupported types in Convert keep their exceptions. The helper uses the same AbsolutePath, with the same non-null assertion, that the returned reference receives.

Tests should pin the nested file, a nested directory, the root itself, the root with and without a trailing separator, the similarly named sibling and a root in different case. One more should convert a file and a directory with the parameterless constructor and assert that RelativePath is absent, since that is the promise to existing callers.

@@ -15,6 +15,32 @@
 
 internal sealed class TransferItemConverter : ITransferItemConverter
 {
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
+    // Null when no root was given. Otherwise it never ends with a separator.
+    private readonly string? _rootAbsolutePath;
+
+    /// <summary>
+    /// Creates a converter whose items carry no RelativePath system property.
+    /// </summary>
+    public TransferItemConverter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that adds a RelativePath system property to items at or below the root.
+    /// </summary>
+    /// <param name="rootAbsolutePath">Absolute path of the source root.</param>
+    public TransferItemConverter(string rootAbsolutePath)
+    {
+        if (string.IsNullOrWhiteSpace(rootAbsolutePath))
+        {
+            throw new ArgumentException("The root path must not be empty.", nameof(rootAbsolutePath));
+        }
+
+        _rootAbsolutePath = rootAbsolutePath.TrimEnd(PathSeparators);
+    }
+
     /// <inheritdoc/>
     public TransferItemReference Convert(object input)
     {
@@ -34,6 +60,7 @@
                         { "ParentAbsolutePath", file.Parent?.AbsolutePath ?? string.Empty },
                         { "Size", file.Size }
                     };
+                    AddRelativePath(systemProperties, file.AbsolutePath!);
 
                     return new TransferItemReference(
                         file.AbsolutePath!,
@@ -53,6 +80,7 @@
                         { "Name", directory.Name },
                         { "ParentAbsolutePath", directory.Parent?.AbsolutePath ?? string.Empty }
                     };
+                    AddRelativePath(systemProperties, directory.AbsolutePath!);
 
                     return new TransferItemReference(
                         directory.AbsolutePath!,
@@ -69,4 +97,24 @@
                 throw new ArgumentOutOfRangeException(nameof(input), Resources.InvalidParameterType);
         }
     }
+
+    // The root itself gets an empty RelativePath. Items outside the root get no entry at all.
+    private void AddRelativePath(Dictionary<string, object> systemProperties, string absolutePath)
+    {
+        if (_rootAbsolutePath == null
+            || !absolutePath.StartsWith(_rootAbsolutePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        string remainder = absolutePath.Substring(_rootAbsolutePath.Length);
+
+        // The root must end at a separator, otherwise C:\Data would also match C:\Database.
+        if (remainder.Length > 0 && Array.IndexOf(PathSeparators, remainder[0]) < 0)
+        {
+            return;
+        }
+
+        systemProperties.Add("RelativePath", remainder.TrimStart(PathSeparators));
+    }
 }
